The context-read batch in the register list counts as complete when one register, the last one flagged for the batch, reports its read as done. If GetRegisterContextValues is called again before that happens, a second completion subscription is stacked on the same register. The completed event then fires twice, early, and the later batch never signals at all. A failed request partway through the batch is also never counted.

The completed event should fire exactly once, after every outstanding context read has finished or failed. That includes reads from overlapping calls. Clear and Remove should not leave a batch that can never finish.

At present GetRegisterContextValues makes two passes over the list. The first pass only remembers the last register that qualifies, meaning one where forceReadNow is set or IsRegValueReadOnHalt is true. When there is one, the method stores it in the lastRegHdlrInListOfRegsReadOnHalt field, subscribes lastRegHdlrInListOfRegsReadOnHalt_OnRegisterReadRequestCompleteEvent to that register's OnRegisterReadRequestCompleteEvent, and sets isReadingRegisterContextValues. The second pass invalidates each qualifying register and calls RequestRegisterRead on it. When that handler runs, it unsubscribes one delegate and calls OnGetRegisterContextValuesCompleted, which clears the flag and raises the event.

That design depends on two assumptions. One is that the last register's read always completes last. The other is that only one batch is ever in flight. The second assumption breaks in a specific way. Take five registers with the second and fourth flagged, and call GetRegisterContextValues twice before any read completes. The fourth register now carries two identical delegates, and four reads are queued in the order 2, 4, 2, 4. When the first read of register 4 completes, the multicast invocation runs both delegates. Each one removes a single instance and raises OnGetRegisterContextValuesComplete. The subscriber therefore sees two completions, and both arrive before the second batch's values exist. IsReadingRegisterContextValues is false while two reads are still queued, and the second read of register 4 raises nothing. Other code in the program checks IsReadingRegisterContextValues and then forces it to false, so overlapping calls are a realistic case.

The exception path has a related gap. Only a throw on the very last register triggers completion. A throw on an earlier register is traced and otherwise ignored. That is harmless today only because completion never depended on the earlier registers.

I want the batch to be tracked as a set of outstanding reads instead of a single sentinel. I will replace the sentinel field with an ArrayList of pending registers. A register gets one entry per read requested for it, and each completion removes one entry. The batch is complete when the list becomes empty. Because an ArrayList allows duplicates, a register added twice to the list still produces two reads and two expected completions. The subscription, though, is attached only once per distinct register: before subscribing I check whether the register is already in the pending list. The subscription is detached when the register's last pending entry goes away.

There are two ways to handle a call that arrives while reads are still pending. I could cancel the old batch, or I could merge the new reads into it. Cancelling looks tidier, but the completion event carries no request identity. A late completion from a superseded read of register 2 would look exactly like the new batch's read of register 2, so the new batch could end early. Merging avoids this, because every outstanding read stays counted no matter which call requested it. In the example above, the pending list becomes 2, 4, 2, 4. Each of the four completions removes one entry, and a single event fires after the fourth. So I merge. The event documentation and the header comment will say that one completion covers overlapping calls.

The ordering inside GetRegisterContextValues matters because a blocking queue may complete a read synchronously, inside RequestRegisterRead. If I filled the pending list while issuing requests, the first synchronous completion would empty it and raise the event before the remaining registers were even requested. So the first pass now builds the full pending list and subscribes, and only the second pass issues requests. That pass keeps the same condition, invalidation, counting and tracing as before. The return value is still the number of requests that did not throw.

A request that throws will never produce a completion. In the catch block I will therefore complete that register's entry directly, with EventArgs.Empty, which is what the old code passed for the last register. This now applies to any register, not just the last. A batch where only the second register fails still completes once the fourth register's read finishes.

Re-entrancy needs a check. A subscriber may call GetRegisterContextValues from inside the completion event while the outer loop is still running. This is safe. The list can only reach empty after every entry has been completed, and an entry is only completed after its request was issued or threw. So by then the outer loop has already passed every qualifying register, and the nested call simply starts a fresh set of pending reads.

The case with nothing to read keeps its behaviour: nothing is subscribed, no event fires, 0 is returned and the flag is left as it was. If earlier reads are still pending, they stay pending and will raise the event themselves. NumRegistersToReadOnFlush still matches the number of requests when none throws, so its comment stays true.

Clear and Remove can each leave a batch that never finishes. The file discovery code calls Clear, then Add, then GetRegisterContextValues(true). If a batch were pending across Clear, its registers would leave the list while their subscriptions and pending entries stayed behind. Clear will therefore drop any pending reads first: it detaches each register's subscription, empties the list and clears the reading flag, because that batch will never complete. It raises no completion, since the registers it described are gone. I will trace this at Info level in the same form the file already uses. Callers will notice that IsReadingRegisterContextValues is false after Clear if a batch was pending.

Remove is more delicate, because ArrayList.Remove drops only the first occurrence. A register listed twice stays in the list after one Remove, and its pending reads still belong to the batch. So I only drop the pending entries when the register is no longer in listOfRegisters at all. When I do drop them, I detach the subscription. If that empties the pending list, I raise the completion right away, because otherwise the batch would wait forever for a register nobody tracks any more. The address-region release before removal is unchanged.

One limitation remains, and it is the same as before. A client's own read of a register that happens to be pending is indistinguishable from the batch's read and counts toward it. With the queue order this probably only shifts which read gets counted, not how many. Any completion from a register that is not pending is ignored, and that also covers a null sender.

The comments need updating in several places: the class header, the event summary, the flag's summary (which now mentions Clear), the replaced field's summary, the example in GetRegisterContextValues, and the catch comment. The old handler name goes away. It was private, so no caller depends on it.

A test should pin down the following. Two calls with the second and fourth of five registers flagged raise exactly one event, after the fourth completion, and leave one delegate on register 4 until then, with none afterwards. A throwing request for register 2 still lets the event fire when register 4 completes. A synchronously completing queue raises the event only after every request has been issued. Clear during a pending batch raises nothing and leaves the flag false. Removing the only pending register raises the event immediately.

@@ -2,8 +2,10 @@
  * Holds a target's register handlers and ties them to the target-access request queue, where each
  * added handler's read and write requests become queued memory request descriptors.
  * GetRegisterContextValues issues reads for registers flagged to be read on halt, or for all
- * registers when forced. It raises OnGetRegisterContextValuesComplete once the last of those reads
- * reports completion. Lookups by name, list index or register id return the first match or null,
+ * registers when forced. It raises OnGetRegisterContextValuesComplete once every one of those reads
+ * has completed or failed to be requested; a call made while reads are still pending joins them,
+ * so one completion covers both. Lookups by name, list index or register id return the first match
+ * or null,
  * and register-update events from the target go to the handler with the matching id.
  * ReasonForRefresh behaves as a FIFO queue: each set adds a reason and each get consumes one.
  */
@@ -17,8 +19,9 @@
     {
         #region Event Support 
         /// <summary>
-        /// Raised from OnGetRegisterContextValuesCompleted when the last register of a context-read
-        /// batch finishes, or when its read request throws.
+        /// Raised from OnGetRegisterContextValuesCompleted once every read still pending from
+        /// GetRegisterContextValues has finished or had its request throw. Overlapping calls share
+        /// one completion; reads dropped by Clear raise none.
         /// </summary>
         public event EventHandler OnGetRegisterContextValuesComplete;
         /// <summary>
@@ -53,6 +56,7 @@
             this.cexprEvalRequestQueue = cexprEvalRequestQueueObj;
             this.listOfRegisters = new ArrayList();
             this.listOfDecoders = new ArrayList();
+            this.pendingContextReads = new ArrayList();
 
             if( readRegisterInfoFromXmlFile ) 
             {
@@ -74,16 +78,18 @@
         /// </summary>
         private Queue reasonForRefreshQueue = null;
         /// <summary>
-        /// True from the start of a context-read batch until its completion is raised; it can also
-        /// be set from outside through IsReadingRegisterContextValues.
+        /// True from the start of a context-read batch until its completion is raised or its
+        /// pending reads are dropped by Clear; it can also be set from outside through
+        /// IsReadingRegisterContextValues.
         /// </summary>
         private bool isReadingRegisterContextValues = false;
         private ArrayList listOfDecoders = null;
         /// <summary>
-        /// The register whose read-complete event marks the end of the current context-read batch;
-        /// it is set only when a batch has at least one register to read.
+        /// Registers whose context read has been requested but has not yet completed, one entry per
+        /// read. A register listed twice is expected to complete twice; the batch is complete when
+        /// this list becomes empty.
         /// </summary>
-        private CcsMemoryServer.TargetAbstractionClasses.CcsRegisterHandler lastRegHdlrInListOfRegsReadOnHalt = null;
+        private ArrayList pendingContextReads = null;
         /// <summary>
         /// Cursor for the IEnumerator members, where -1 means before the first register. A foreach
         /// over this list does not use it, because GetEnumerator returns the ArrayList's own
@@ -229,27 +235,32 @@
             // Reads register values that are set to be read when an event of interest (e.g., target halts) occurs
             // Return the number of register context values to read ... to help with blocking (in case you want it).
             int numRegistersToReadOnContextSave = 0;
-            // The first pass only finds the last register that will be read. This local shadows
-            // the field, which is overwritten only when at least one register qualifies.
-            CcsMemoryServer.TargetAbstractionClasses.CcsRegisterHandler lastRegHdlrInListOfRegsReadOnHalt = null;
+            // The first pass lists every read about to be requested and subscribes to each
+            // register's read completion before any request is issued, so a read that completes at
+            // once cannot empty the pending list while later registers are still to be requested.
+            // Reads still pending from an earlier call stay listed, so one completion covers both.
+            int numPendingBeforeThisCall = this.pendingContextReads.Count;
             foreach (CcsMemoryServer.TargetAbstractionClasses.CcsRegisterHandler regHdlr in this) 
             {
                 if (forceReadNow || regHdlr.IsRegValueReadOnHalt)
                 {
-                    lastRegHdlrInListOfRegsReadOnHalt = regHdlr;
+                    if (!this.pendingContextReads.Contains(regHdlr))
+                    {
+                        regHdlr.OnRegisterReadRequestCompleteEvent += new EventHandler(contextReadRegHdlr_OnRegisterReadRequestCompleteEvent);
+                    }
+                    this.pendingContextReads.Add(regHdlr);
                 }
             }
 
             // With no register to read, nothing is subscribed and the reading flag is left as it
-            // was. No completion event is raised and 0 is returned.
-            if (lastRegHdlrInListOfRegsReadOnHalt != null)
+            // was. No completion event is raised by this call and 0 is returned; reads still
+            // pending from an earlier call raise it when they finish.
+            if (this.pendingContextReads.Count > numPendingBeforeThisCall)
             {
                 isReadingRegisterContextValues = true;
-                this.lastRegHdlrInListOfRegsReadOnHalt = lastRegHdlrInListOfRegsReadOnHalt;
-                // Completion of this last register's read is treated as completion of the whole
-                // batch. Example: of five registers with the second and fourth flagged, the fourth
-                // is subscribed and two reads are requested.
-                this.lastRegHdlrInListOfRegsReadOnHalt.OnRegisterReadRequestCompleteEvent += new EventHandler(lastRegHdlrInListOfRegsReadOnHalt_OnRegisterReadRequestCompleteEvent);
+                // The batch completes when every listed read has completed or failed. Example: of
+                // five registers with the second and fourth flagged, both are subscribed, two reads
+                // are requested, and the event is raised after the later of the two completes.
 
                 foreach (CcsMemoryServer.TargetAbstractionClasses.CcsRegisterHandler regHdlr in this) 
                 {
@@ -275,11 +286,10 @@
                                 "CcsRegisterList.GetRegisterContextValues",
                                 exception,
                                 this.target.Info.StrTargetProcessorId);
-                            // If the request for the batch's last register throws, its completion
-                            // handler is called directly, so the completed event still fires and
-                            // the reading flag is cleared.
-                            if (regHdlr == this.lastRegHdlrInListOfRegsReadOnHalt)
-                                lastRegHdlrInListOfRegsReadOnHalt_OnRegisterReadRequestCompleteEvent(regHdlr, EventArgs.Empty);
+                            // A register whose request throws will report no completion, so its
+                            // read is completed here; the completed event still fires once the
+                            // rest of the batch is done, and the reading flag is cleared then.
+                            CompleteContextRead(regHdlr, EventArgs.Empty);
                         }
                     }
                 }
@@ -312,6 +322,21 @@
                 adrsRegion.Release();
             }
             listOfRegisters.Remove(regObj);
+            // Once the register has left the list, its pending context reads no longer count
+            // toward the batch; if they were the last ones, the batch completes now rather than
+            // never. A register still listed (it was added twice) keeps its pending reads.
+            if (!listOfRegisters.Contains(regObj) && this.pendingContextReads.Contains(regObj))
+            {
+                while (this.pendingContextReads.Contains(regObj))
+                {
+                    this.pendingContextReads.Remove(regObj);
+                }
+                regObj.OnRegisterReadRequestCompleteEvent -= new EventHandler(contextReadRegHdlr_OnRegisterReadRequestCompleteEvent);
+                if (this.pendingContextReads.Count == 0)
+                {
+                    OnGetRegisterContextValuesCompleted(EventArgs.Empty);
+                }
+            }
         }
 
         //-------------------------------------------------------
@@ -342,8 +367,11 @@
 
         internal void Clear()
         {
-            // Flush runs before the lists are cleared, so the removed handlers are left marked
-            // invalid; queued refresh reasons are kept.
+            // Pending context reads are dropped first, without raising their completion, because
+            // their registers are about to leave the list. Flush runs before the lists are
+            // cleared, so the removed handlers are left marked invalid; queued refresh reasons are
+            // kept.
+            DropPendingContextReads();
             Flush();
             listOfRegisters.Clear();
             listOfDecoders.Clear();
@@ -471,18 +499,52 @@
             targetAccessRequestQueue.AddRequest(newRequest, isBlocking);
         }
 
-        private void lastRegHdlrInListOfRegsReadOnHalt_OnRegisterReadRequestCompleteEvent(object sender, EventArgs e)
-        {
-            // The sender is the register whose subscription is removed, which is the batch's last
-            // register both on normal completion and on the direct call from the catch block.
-            CcsMemoryServer.TargetAbstractionClasses.CcsRegisterHandler regHdlr = sender as CcsMemoryServer.TargetAbstractionClasses.CcsRegisterHandler;
-            // Unsubscribing before raising the event keeps one completion subscription per batch,
-            // so the next GetRegisterContextValues call does not stack a second handler on the
-            // same register.
-            regHdlr.OnRegisterReadRequestCompleteEvent -= new EventHandler(lastRegHdlrInListOfRegsReadOnHalt_OnRegisterReadRequestCompleteEvent);
-
-            // Raise event(s) ...
-            OnGetRegisterContextValuesCompleted(e);
+        private void contextReadRegHdlr_OnRegisterReadRequestCompleteEvent(object sender, EventArgs e)
+        {
+            // The sender is a register of the current batch whose read has completed.
+            CompleteContextRead(sender as CcsMemoryServer.TargetAbstractionClasses.CcsRegisterHandler, e);
+        }
+
+        private void CompleteContextRead(CcsMemoryServer.TargetAbstractionClasses.CcsRegisterHandler regHdlr, EventArgs e)
+        {
+            // A completion for a register with no pending context read belongs to no batch.
+            if (regHdlr == null || !this.pendingContextReads.Contains(regHdlr))
+                return;
+
+            this.pendingContextReads.Remove(regHdlr);
+            // The subscription stays while the register still has reads pending and goes with its
+            // last one, so each register carries at most one completion handler at a time.
+            if (!this.pendingContextReads.Contains(regHdlr))
+            {
+                regHdlr.OnRegisterReadRequestCompleteEvent -= new EventHandler(contextReadRegHdlr_OnRegisterReadRequestCompleteEvent);
+            }
+
+            // Raise event(s) once the whole batch is done ...
+            if (this.pendingContextReads.Count == 0)
+            {
+                OnGetRegisterContextValuesCompleted(e);
+            }
+        }
+
+        private void DropPendingContextReads()
+        {
+            if (this.pendingContextReads.Count == 0)
+                return;
+
+            if (CcsMemoryServerMgr.TraceSwitchForMemoryServer.TraceInfo) 
+                CcsMemoryServerMgr.TraceLog(false, System.Diagnostics.TraceLevel.Info, false,
+                    "Dropping pending register context reads [count = " + this.pendingContextReads.Count.ToString() + "]",
+                    "CcsRegisterList.DropPendingContextReads", null,
+                    this.target.Info.StrTargetProcessorId);
+
+            foreach (CcsMemoryServer.TargetAbstractionClasses.CcsRegisterHandler regHdlr in this.pendingContextReads)
+            {
+                // Removing a handler that is already gone does nothing, so duplicates are harmless.
+                regHdlr.OnRegisterReadRequestCompleteEvent -= new EventHandler(contextReadRegHdlr_OnRegisterReadRequestCompleteEvent);
+            }
+            this.pendingContextReads.Clear();
+            // The dropped batch will never raise its completion, so it no longer counts as reading.
+            this.isReadingRegisterContextValues = false;
         }
 
 
